The four colour setters, SetColor1 to SetColor4, obtain each channel by turning a byte into text and then reading that text back as a number. The detour adds nothing, hides a plain copy, and needed a comment in SetColor1 to assure readers that the value survives. Please make the setters take the channel values directly, so that each one reads as what it is: store the name, store the four channels. Stored names, channel values and method signatures must stay exactly as they are, because the model-building code reads those settings.

Each of the four setters starts by declaring locals A, R, G and B, and each local is filled by calling ToString() on a channel of the incoming Color and then ToInt32() on the resulting string. The setter then builds the "#AARRGGBB" name from the same Color, and finally copies the locals into its own four channel properties. So every channel makes a trip from byte to decimal text to int before it is stored, and every setter spends eight lines on what amounts to four assignments.

The cause looks like a habit of reaching for the string conversion where a type mismatch was suspected. There is no mismatch to bridge: the channels of a Color are bytes, and C# widens a byte to an int implicitly, without a cast and without any possible loss. SetColor1 even carries a comment explaining that the trip yields the same 0..255 value. A comment that has to defend a line as harmless is a good sign that the line should be simpler.

The clearer form is to assign the channels straight from the parameter, for example Color1_R = color1.R. Those properties are already assigned from int locals today, so they accept an int, and the implicit conversion supplies one. Once that is done the locals have no remaining use, because the name is built from the Color itself and not from them. The comment in SetColor1 about the string trip would then describe something that no longer happens, so it goes too. The comment about the name format still holds and stays where it is.

I considered Convert.ToInt32 or an explicit (int) cast in place of the string calls. Either would be correct, but both suggest that a conversion needs attention when it does not, and both would tempt me to keep the locals. I also considered folding the four setters into one shared method. Each of them writes to its own separately named set of properties, so sharing would mean changing how the colours are stored, which is a much larger step than the awkwardness calls for. The comment in SetColor1 mentions that GetHexStringFromColor yields the same name form, but the name lines are readable as they stand and are a separate question, so I leave them alone.

Take a colour with alpha 89, red 255, green 160 and blue 122 passed to SetColor1. Today the alpha becomes the text "89" and then the number 89, and the other three go the same way, so the properties end up as 89, 255, 160 and 122, with the name "#59FFA07A". With direct assignment the same four numbers arrive without the text in between, and the name line is untouched, so it is again "#59FFA07A".

The edges of the range behave the same. Passing alpha 255, red 255, green 165 and blue 0 to SetColor3 stores 255, 255, 165 and 0 both ways, with the name "#FFFFA500". A byte cannot be negative or exceed 255, so no input exists for which the widening differs from a faithful parse of its decimal text. The one assumption is that the string ToInt32 helper does nothing unusual with plain digits, which the existing comment supports by stating that the value comes back the same.

I keep the order inside each setter: the name first, then red, green, blue and alpha. The order probably matters to nobody, but there is no reason to disturb it. The valve, fitting, pipe and support code reads the names and the scaled channel values of these settings, and it keeps getting what it gets now. The signatures do not move, so whoever calls the setters needs no attention.

A test should pin the equivalence rather than the style. For each of the four setters, pass a colour with four distinct channel values, then check the stored name and the channels as they come back through the public colour settings. Distinct values matter, because the likeliest slip in this kind of repetitive assignment is crossing two channels or two colour numbers, and a grey or white sample would hide it. Adding 0 and 255 covers both ends of the range. Since the settings are static, such a test should restore the previous colours afterwards.

@@ -132,54 +132,37 @@
 
         public static void SetColor1(Color color1)
         {
-            // The byte goes through ToString and back to int, which yields the same 0..255 value.
-            int A = color1.A.ToString().ToInt32();
-            int R = color1.R.ToString().ToInt32();
-            int G = color1.G.ToString().ToInt32();
-            int B = color1.B.ToString().ToInt32();
             // Builds the name in the same "#AARRGGBB" upper-case two-digit hex form that
             // GetHexStringFromColor produces, so the two stay comparable.
             Color1_Name = @"#" + color1.A.ToString("X2") + color1.R.ToString("X2") + color1.G.ToString("X2") + color1.B.ToString("X2");
-            Color1_R = R;
-            Color1_G = G;
-            Color1_B = B;
-            Color1_A = A;
+            Color1_R = color1.R;
+            Color1_G = color1.G;
+            Color1_B = color1.B;
+            Color1_A = color1.A;
         }
         public static void SetColor2(Color color2)
         {
-            int A = color2.A.ToString().ToInt32();
-            int R = color2.R.ToString().ToInt32();
-            int G = color2.G.ToString().ToInt32();
-            int B = color2.B.ToString().ToInt32();
             Color2_Name = @"#" + color2.A.ToString("X2") + color2.R.ToString("X2") + color2.G.ToString("X2") + color2.B.ToString("X2");
-            Color2_R = R;
-            Color2_G = G;
-            Color2_B = B;
-            Color2_A = A;
+            Color2_R = color2.R;
+            Color2_G = color2.G;
+            Color2_B = color2.B;
+            Color2_A = color2.A;
         }
         public static void SetColor3(Color color3)
         {
-            int A = color3.A.ToString().ToInt32();
-            int R = color3.R.ToString().ToInt32();
-            int G = color3.G.ToString().ToInt32();
-            int B = color3.B.ToString().ToInt32();
             Color3_Name = @"#" + color3.A.ToString("X2") + color3.R.ToString("X2") + color3.G.ToString("X2") + color3.B.ToString("X2");
-            Color3_R = R;
-            Color3_G = G;
-            Color3_B = B;
-            Color3_A = A;
+            Color3_R = color3.R;
+            Color3_G = color3.G;
+            Color3_B = color3.B;
+            Color3_A = color3.A;
         }
         public static void SetColor4(Color color4)
         {
-            int A = color4.A.ToString().ToInt32();
-            int R = color4.R.ToString().ToInt32();
-            int G = color4.G.ToString().ToInt32();
-            int B = color4.B.ToString().ToInt32();
             Color4_Name = @"#" + color4.A.ToString("X2") + color4.R.ToString("X2") + color4.G.ToString("X2") + color4.B.ToString("X2");
-            Color4_R = R;
-            Color4_G = G;
-            Color4_B = B;
-            Color4_A = A;
+            Color4_R = color4.R;
+            Color4_G = color4.G;
+            Color4_B = color4.B;
+            Color4_A = color4.A;
         }
         /// <summary>
         /// Parses a "#AARRGGBB"-style string back into a Color. After the "#" is removed, four
